A database entry in the configuration file may still carry the old password, user and provider attributes, but only when they are spelled entirely in lower case. Writing Password or Provider makes the configuration fail to load. These leftovers should be ignored however they are capitalised, while other unknown attributes are still rejected.

OnDeserializeUnrecognizedAttribute is where an attribute that matches no declared property ends up. It switches on the raw name and returns true for exactly "password", "user" and "provider"; everything else goes to the base method, which by default rejects it with a configuration error. A C# string switch is case-sensitive, so the tolerance covers one spelling of each word. Callers use the element through Id, CollectionId, UpdateUri and Version, so the attributes next to these leftovers are probably capitalised too, and Password is an easy way to write one by hand. Failing to load over the capitalisation of a value that is dropped anyway serves nobody.

Adding more case labels would cover Password but not PASSWORD, and the list would keep growing. Lowering the name before the switch would work, but a culture-sensitive conversion is a trap here: under Turkish rules the capital I in PROVIDER does not become a plain i. I prefer to hold the three names in one static array beside the property descriptors and compare each with StringComparison.OrdinalIgnoreCase. That has no culture dependence and needs only the System namespace.

Take name "Password" with value "x". Today no label matches, the call falls through to the base method, and loading fails by default. With the new comparison it equals "password" ignoring case, the method returns true and the value is dropped. For name "Pasword" nothing matches before or after, so it still reaches the base method and a genuine typo is still reported. The lower-case spellings keep returning true.

The match has to stay on the whole name, so that something like "username" is not swallowed as well. The summary above the method needs to say that letter case does not matter. The method is protected, so a test is best written by loading a small configuration: one entry with Password, User and PROVIDER that loads, one with the lower-case forms that still loads, and one with an unrelated unknown attribute that still raises the configuration error. Running the PROVIDER case under a Turkish culture would pin down the ordinal comparison.

@@ -17,6 +17,11 @@
   private static readonly ConfigurationProperty collectionIdProperty;
   private static readonly ConfigurationProperty updateUriProperty;
   private static readonly ConfigurationProperty versionProperty;
+
+  /// <summary>
+  /// Attributes that an entry may still carry although no property reads them.
+  /// </summary>
+  private static readonly string[] ignoredAttributes = { "password", "user", "provider" };
 
   #region Construction
 
@@ -97,15 +102,13 @@
   }
 
   /// <summary>
-  /// Returning true marks password, user and provider as handled, so these attributes are accepted
-  /// in the file and their values are dropped. Any other unknown attribute goes to the base method,
-  /// which by default rejects it with a configuration error.
+  /// Returning true marks password, user and provider, in any letter case, as handled, so these
+  /// attributes are accepted in the file and their values are dropped. Any other unknown attribute
+  /// goes to the base method, which by default rejects it with a configuration error.
   /// </summary>
   protected override bool OnDeserializeUnrecognizedAttribute(string name, string value) {
-    switch (name) {
-      case "password":
-      case "user":
-      case "provider":
+    foreach (string ignored in ignoredAttributes) {
+      if (string.Equals(ignored, name, StringComparison.OrdinalIgnoreCase))
         return true;
     }
     return base.OnDeserializeUnrecognizedAttribute(name, value);
